Log rows treat serial traffic and controller names as rich text. If a received or sent line, or a controller's name, contains something like `<s>` or `</b>`, the tag vanishes from the row and restyles what follows, so the log misreports what went over the wire. Incoming, outgoing and relayed messages should show their tags as ordinary characters, and so should controller names, both in the name label and in relay prefixes. Our own arrows and bold prefixes should look as they do now. Info, warning and error messages should keep rendering any markup they carry.

The row builds one string for `logText` by putting a prefix in front of the message, and the prefix relies on TextMeshPro's rich text: the arrows sit inside a bold tag. The message body goes into that same string untouched. TextMeshPro has no way to tell which tags the row wrote and which arrived over the serial line, so it obeys both.

Take an incoming message whose text is `<s>12`. The present line produces `<b><<</b> <s>12`. The row then shows two bold arrows and a struck-through 12, and the three characters `<s>` are gone. Anyone reading the log concludes that the device sent 12. In a view whose job is to show traffic, that is a wrong answer, and nothing on the row hints that something was swallowed.

Controller names have the same problem in two places. The name label takes `message.context.Name` directly, and the relay prefixes splice in the bridge or peer name. With a bridge called `Arm</b>2` and a body of `OK`, the present relay branch gives `<b><<via Arm</b>2<<</b> OK`. Bold stops after Arm, the closing tag disappears from the name, and the rest of the prefix is drawn in regular weight.

I can't simply switch rich text off on `logText`, because the arrows would then show their own bold tags. The row needs both behaviours in one string: its own tags parsed, foreign text not parsed. TextMeshPro has a tag for exactly this, `noparse`, which makes everything up to its closing tag literal. Wrapping only the foreign pieces keeps the prefix markup working and needs no change to the prefab.

The name label is different. It only ever holds a name or a plain word, so it needs no markup at all. There I set `richText` to false right before assigning the controller's name. I prefer that to wrapping the name, because if the label already has rich text disabled in the inspector, a wrapper would itself appear as visible text. Turning the property off is right in either case, and it does no harm when the same cell is configured again later.

The wrapper has one weakness: text that itself contains the closing `noparse` tag would end the literal section early. I deal with that by splitting every `</` in the foreign text, closing the wrapper after the `<` and reopening it before the `/`. A `<` directly followed by another `<` cannot begin a tag, which the existing arrow prefix already depends on, since it places `<<` right before a closing bold tag. Splitting on the two characters, and not on the full tag name, also avoids any question of letter case.

Under the new code, `<s>12` becomes `<b><<</b> <noparse><s>12</noparse>`, and the row reads as bold arrows followed by `<s>12` in full. The awkward bridge name becomes `<b><<via <noparse>Arm<</noparse><noparse>/b>2</noparse><<</b> OK`. It displays as one bold prefix containing `Arm</b>2`, with `OK` after it in regular weight.

Line breaks affect the order of work. At present carriage returns and newlines are removed from the finished string, after prefixing. If I made the text literal first and stripped afterwards, a newline sitting between `<` and `/` would hide the pair from the split, and the later strip would join them back into a live closing tag. So the helper removes the breaks first and only then looks for `</`. The final strip stays where it is for the levels that don't use the helper, and its comment needs to say so.

Most traffic probably contains no `<` at all. For such text the helper returns the string with only its line breaks removed, so an incoming `OK` still ends up as `<b><<</b> OK`, the same string as today. That keeps the assigned text short in the common case and limits the new behaviour to the messages that are currently drawn wrongly.

Null needs some thought because string concatenation hides it. Today a null body on an incoming message just yields the prefix, and a null bridge name yields an empty gap between the arrows. Calling `Replace` on a null would throw, so the helper returns an empty string for null or empty input. Both cases then give what they give now.

The two relay cases each hold the same three-way choice: neither controller, bridge, or peer. Four separate spots splice a name in, and each one needs the same treatment. I would move that choice into a single method that takes the arrows and the wording for a peer. Precedence must hold: the bridge wins when both are set, the peer is used only without a bridge, and with neither the prefix is just the arrows. The words `via`, `relay from` and `relay to` and their spacing stay exactly as they are.

I deliberately leave info, warning and error messages alone. Those are probably written by the application, and some of them may carry tags on purpose; making them literal would expose raw markup in rows that look right today. It does mean that an error message quoting a device's line still has its tags interpreted. Whether that happens in practice has to be checked where those messages are composed, and it is a separate decision.

Callers see no difference in how they use the cell. The log menu calls `Configure` with a message, reads the cell's `message` and calls `SetSoloed`, and none of those signatures or the stored message change. Only the text given to the labels differs. Row height should benefit as well: a stray size or line-break tag in the traffic can no longer stretch a row, assuming the height is measured from the same text component.

A test should configure a cell with an incoming `<s>12` and check that the parsed text still contains `<s>12`, then do the same for an outgoing one. It should cover a bridge name and a peer name containing `</b>`, a body containing the closing `noparse` tag, and that same tag with a newline after its `<`. It should also pin that a plain `OK` gives an unchanged string, that a null body gives only the prefix, and that an info message with a bold tag still renders it.

@@ -4,6 +4,8 @@
  * layout has given its text a width. Configure can be called again on the same cell: it clears
  * every icon and marks the size stale, and LateUpdate then recomputes the preferred height on a
  * later frame. SetSoloed dims rows that don't match the current solo selection.
+ * Rich text tags inside serial traffic and controller names are shown as plain characters; only
+ * the prefixes added here, and the text of info, warning and error messages, are parsed as markup.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     static string errorColorHex = string.Empty;
 
     /// <summary>
+    /// TextMeshPro tags that switch markup parsing off and on again around text that did not
+    /// originate in this class.
+    /// </summary>
+    const string noParseOpen = "<noparse>";
+    const string noParseClose = "</noparse>";
+
+    /// <summary>
     /// False means the row height must be measured again. Configure sets it false, and LateUpdate
     /// sets it true once it has measured.
     /// </summary>
@@ -85,6 +94,8 @@
             int index = SerialCommsManager.Instance.GetAllControllers().IndexOf(message.context);
             if (index >= 0)
             {
+                // The label never needs markup of its own, so a tag in the name is shown as typed.
+                nameText.richText = false;
                 nameText.text = message.context.Name;
                 int colorIndex = index % nameTextColors.Count;
                 nameText.color = nameTextColors[colorIndex];
@@ -123,48 +134,24 @@
 
             case LogLevel.Incoming:
             case LogLevel.SecondaryIncoming:
-                fullString = "<b><<</b> " + fullString;
+                fullString = "<b><<</b> " + ToLiteral(fullString);
                 logText.color = inColor;
                 inImage.SetActive(true);
                 break;
             case LogLevel.RelayIncoming:
-                // When both are set, the bridge controller takes precedence over the peer, giving
-                // a prefix like "<<via Name<<".
-                if (message.peerController == null && message.bridgeController == null)
-                {
-                    fullString = "<b><<</b> " + fullString;
-                }
-                else if (message.bridgeController != null)
-                {
-                    fullString = "<b><<via " + message.bridgeController.Name + "<<</b> " + fullString;
-                }
-                else
-                {
-                    fullString = "<b><<relay from " + message.peerController.Name + "<<</b> " + fullString;
-                }
+                fullString = GetRelayPrefix(message, "<<", "relay from ") + ToLiteral(fullString);
                 logText.color = inColor;
                 inImage.SetActive(true);
                 break;
             case LogLevel.Outgoing:
             case LogLevel.SecondaryOutgoing:
-                fullString = "<b>>></b> " + fullString;
+                fullString = "<b>>></b> " + ToLiteral(fullString);
                 logText.color = outColor;
 
                 outImage.SetActive(true);
                 break;
             case LogLevel.RelayOutgoing:
-                if (message.peerController == null && message.bridgeController == null)
-                {
-                    fullString = "<b>>></b> " + fullString;
-                }
-                else if (message.bridgeController != null)
-                {
-                    fullString = "<b>>>via " + message.bridgeController.Name + ">></b> " + fullString;
-                }
-                else
-                {
-                    fullString = "<b>>>relay to " + message.peerController.Name + ">></b> " + fullString;
-                }
+                fullString = GetRelayPrefix(message, ">>", "relay to ") + ToLiteral(fullString);
                 logText.color = outColor;
                 outImage.SetActive(true);
                 break;
@@ -176,7 +163,8 @@
                 break;
         }
         // Carriage returns and newlines are removed after prefixing, so the message carries no
-        // hard line breaks into the text component.
+        // hard line breaks into the text component. Serial traffic has already lost its own in
+        // ToLiteral; this covers the info, warning and error levels.
         fullString = fullString.Replace("\r", "").Replace("\n", "");
 
         logText.text = fullString;
@@ -207,6 +195,49 @@
         canvasGroup.alpha = soloed ? 1f : nonSoloedAlpha;
     }
 
+    // Builds the bold prefix of a relayed message. When both controllers are set, the bridge
+    // takes precedence over the peer, giving a prefix like "<<via Name<<". With neither set, the
+    // prefix is just the arrows.
+    static string GetRelayPrefix(LogMessage logMessage, string arrows, string peerLabel)
+    {
+        if (logMessage.bridgeController != null)
+        {
+            return "<b>" + arrows + "via " + ToLiteral(logMessage.bridgeController.Name) + arrows + "</b> ";
+        }
+
+        if (logMessage.peerController != null)
+        {
+            return "<b>" + arrows + peerLabel + ToLiteral(logMessage.peerController.Name) + arrows + "</b> ";
+        }
+
+        return "<b>" + arrows + "</b> ";
+    }
+
+    // Returns the text on a single line, protected so that any tags in it are displayed and not
+    // applied. Text without a "<" cannot hold a tag and needs no wrapping.
+    static string ToLiteral(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Line breaks go first: removing them later could join a "<" and a "/" into a closing tag
+        // that the split below never saw.
+        string literal = text.Replace("\r", "").Replace("\n", "");
+
+        if (literal.IndexOf('<') < 0)
+        {
+            return literal;
+        }
+
+        // A closing noparse tag inside the text would end the protection early, so every "</" is
+        // split between two noparse sections.
+        literal = literal.Replace("</", "<" + noParseClose + noParseOpen + "/");
+
+        return noParseOpen + literal + noParseClose;
+    }
+
     string GetTimeString(LogMessage logMessage)
     {
         // Worked example: 3723045 ms gives 45 ms, 3723 s, so 3 s, 62 min, so 2 min, and 1 h,
